Whenever one of the boards that GenerateMultiple1 retrieves has no provided elements, the XML definition import follows for every board in the result. A caller that only needs the board objects themselves, for example to offer a selection, cannot decline this. Callers should be able to put the string "SkipImport" anywhere in the options list that is the third args entry, and then get the boards back exactly as generated, for DS2907 as well as for all other board numbers. "WorkingView" must keep its present meaning and be combinable with it. Calls without "SkipImport" must behave as they do today.

GenerateMultiple1 decides on its own whether the XML definition gets imported. After retrieval it asks whether any board in the result lacks children under relToProvidedElements, and if so it enters the import block. That test exists twice, once on list1 for the DS2907 path and once on list2 for all other numbers. Neither condition takes any wish of the caller into account, so someone who only wants the board objects still pays for an import as soon as one board is incomplete.

There is already a natural channel for such a wish. The third args entry, when it is a list, is read for an option: if its first element is a string containing "WorkingView", the creatability check is skipped. According to the comment there, the entry is then replaced with an empty list before args goes to a retriever. A second option in the same list therefore needs no new overload, and the retrievers never receive it. That matters most for DS2907, because that path passes the whole args list to genLinkIoBoardRetriever.

I considered letting "WorkingView" suppress the import as well, since it already means that less checking is wanted. That would change what today's working-view callers receive, because their incomplete boards would suddenly stay incomplete. The two questions are also independent: one is whether a board may be created, the other is whether its elements are filled in from the definition. A separate word keeps them apart, and a public constant, SkipImportOption, gives callers something better than a literal to refer to.

For matching, I do not copy the existing test. "WorkingView" is found with Contains and only in the first element, so a second option bound to the first position could not be combined with it cleanly. I look through all string elements and compare each one ordinally with "SkipImport". The exact comparison also means that a longer string which merely contains that word keeps being ignored, as it is now. The existing "WorkingView" test stays as it is, so in a combined list that word still has to come first, and the parameter documentation has to say so.

Take DS2907 with a third entry of ["SkipImport"] and one retrieved board without provided elements. Under the present lines the string does not contain "WorkingView", so it has no effect; list1.Any returns true and the import block is entered. Under the new lines skipImport is true, the condition on list1 is false before any children are queried, and the block is not entered. With ["WorkingView", "SkipImport"] for another board number, the first element is still recognised as before and skipImport is true as well, so the list2 block is passed over too.

An empty list gives false from Any, and a list holding only non-string objects does too, because OfType filters them out. If the third entry is absent or not a list, skipImport keeps its initial value of false. In all these cases both conditions reduce to the present expression, so existing calls keep their behaviour. If every board already has provided elements, the option makes no difference, since no import would run anyway.

A caller who sets the option has to accept boards whose provided elements may be missing. I state that on the constant, because code that goes on to walk the children would otherwise be surprised. The creatability check is deliberately left alone: skipping the import should not become a way to obtain a board that would be refused. The comments above both conditions and the overview at the top of the file describe the import as depending only on missing elements, so they need the extra condition too.

Tests should pin down both paths, with a retriever that yields a board without provided elements. With "SkipImport" the result should hold the generated board, still without children, for DS2907 and for one number from the general path. Without it, the import should still happen. A further case should use ["WorkingView", "SkipImport"] to show that both options take effect, and one should use a string such as "SkipImportLater" to show that only the exact word counts.

@@ -4,9 +4,10 @@
  * by reading an XML definition through an inventory reader. The constructor builds ten retrievers.
  * All of them share the predicate checker, mixer and steerer split out of the constructor
  * arguments. GenerateMultiple1 works in a fixed order: it parses the hierarchy and data arguments,
- * reads a working-view flag, and sends DS2907 down its own link path. Every other number goes
- * through a switch over board numbers, an optional creatability check against VariantReader,
- * generation, and then a per-board import.
+ * reads the working-view and skip-import options, and sends DS2907 down its own link path. Every
+ * other number goes through a switch over board numbers, an optional creatability check against
+ * VariantReader, generation, and then a per-board import. The skip-import option turns the import
+ * off on both paths.
  */
 using System;
 using System.Collections;
@@ -125,10 +126,19 @@
         }
 
         /// <summary>
+        /// Option for the list in the third args entry of GenerateMultiple1. When it is present,
+        /// the boards are returned as generated and no XML definition is imported, so their
+        /// provided elements may be missing. The creatability check is not affected.
+        /// </summary>
+        public const string SkipImportOption = "SkipImport";
+
+        /// <summary>
         /// Generates the IO boards described by the given hierarchy and arguments.
         /// </summary>
         /// <param name="n">number of objects to generate</param>
-        /// <param name="args">hierarchy options and data arguments</param>
+        /// <param name="args">hierarchy options and data arguments, optionally followed by a list
+        /// of options: "WorkingView" (first element only) skips the creatability check, and
+        /// <see cref="SkipImportOption"/> (any position) skips the import</param>
         /// <returns>the generated boards</returns>
         public override IEnumerable<IObjectBase> GenerateMultiple1(int n, IList args)
         {
@@ -186,12 +196,18 @@
 
             List<object> list;
             var workingView = false;
+            var skipImport = false;
             // The third args entry is inspected when it is a list. If its first element is a
-            // string containing "WorkingView", the creatability check is skipped. The entry is
+            // string containing "WorkingView", the creatability check is skipped. If any element
+            // equals SkipImportOption, the import after generation is skipped. The entry is
             // then replaced in the caller's args with an empty list before args is handed to a
             // retriever.
             if (args.GetAt(2, out list))
             {
+                // Only the exact word counts, so other strings in the list stay without effect.
+                skipImport = list.OfType<string>()
+                    .Any(x => string.Equals(x, SkipImportOption, StringComparison.Ordinal));
+
                 if (list.Count > 0)
                 {
                     var s = list.FirstOrDefault() as string;
@@ -211,10 +227,10 @@
             {
                 IList<IObjectBase> list1 = genLinkIoBoardRetriever.GenerateMultiple1(n, args).ToList();
              
-                // Import runs only when at least one generated board has no provided elements, and
-                // then it runs for every board in the list. The root object is the first object of
-                // the first, root-level hierarchy entry.
-                if (list1.Any(x => !relToProvidedElements.Children(x).Any()))
+                // Import runs only when the caller did not skip it and at least one generated board
+                // has no provided elements, and then it runs for every board in the list. The root
+                // object is the first object of the first, root-level hierarchy entry.
+                if (!skipImport && list1.Any(x => !relToProvidedElements.Children(x).Any()))
                 {
                     //Problem: When Evaluating selection of "IOBoard"<-x->"IOCard" is incomplete.
                     //=> Import xml definition from BIN file.
@@ -378,9 +394,9 @@
             // merged is ordered from the root down, so Reverse hands the chosen retriever the
             // hierarchy from the lowest level up, together with the data arguments.
             IList<IObjectBase> list2 = generator.GenerateMultiple(n, merged.Reverse(), arguments).ToList();
-            // Import is triggered and applied as in the DS2907 branch: if any board lacks provided
-            // elements, every board in the list is processed.
-            if (list2.Any(x => !relToProvidedElements.Children(x).Any()))
+            // Import is triggered and applied as in the DS2907 branch: unless the caller skipped it,
+            // every board in the list is processed if any board lacks provided elements.
+            if (!skipImport && list2.Any(x => !relToProvidedElements.Children(x).Any()))
             {
                 //Problem: When Evaluating selection of "IOBoard"<-x->"IOCard" is incomplete.
                 //=> Import xml definition from BIN file.
